GetScoreInfoByInHosID hands back entities whose joined fields (content, veto and qualification values, standard score, index and so on) are set after the entity has already had its changes accepted. A record that has only just been loaded can therefore look as if someone had edited it, which undermines any caller that relies on change state.

Entities from this query should come back with every loaded column, base and joined, covered by the same acceptance. Field values, row order, the handling of null columns and all other reads must stay as they are.

The row mapper, GetData, creates an entity, copies the base columns, runs an optional action if there is one, and then calls AcceptChange just before returning. The comment above that call states the intent plainly: acceptance comes last, after any fields set by the action. So the class already has an ordering rule for loaded rows, and it already has a place where a caller can contribute further columns without breaking that rule.

GetScoreInfoByInHosID does not use that place. Its loop calls the one-argument GetData, gets back an entity on which AcceptChange has already run, and only then starts copying the joined columns. Eleven properties are written at that point: Content, Isindividualveto, Conformity, Count, Scoremark, Scoreexplain, Scoreunits, Standardid, Standardindex, Stencilidmark and Vetotype. All of them land after acceptance, so the rule GetData states does not hold for the one read that needs it most.

What this costs depends on the entity class. AcceptChange probably clears a record of modified properties, and the property setters probably fill that record, as the name suggests for an entity of this kind. Under that reading, an entity straight from the database reports pending modifications although nobody has touched it. I should still confirm this in the entity class, but the order is wrong by this file's own statement whatever the details turn out to be.

Take a row where SCORE1 is 5, STANDARDINDEX is 2 and ISQUALIFIED is null. Today GetData accepts the entity, then the loop sets Scoremark to 5 and Standardindex to 2, and skips Conformity. The entity enters the list with those two assignments, and the one to Stencilidmark that the join guarantees, made since acceptance. With the joined copying done inside GetData, the same assignments happen first and AcceptChange follows them. The values are identical: Scoremark is 5, Standardindex is 2 and Conformity is untouched. Only the point of acceptance differs.

A second row makes a useful contrast. If the ten joined columns other than STENCILID1 are null, only the STENCILID1 condition fires, since the join on STENCILID never yields a null there, and Stencilidmark is still assigned after acceptance. So the present behaviour touches every row: each loaded entity has at least one assignment made after acceptance, whichever other columns happen to hold data.

The smallest conceivable remedy is a second AcceptChange at the end of the loop body. I don't want that. It would accept every entity twice, leave the ordering rule in two places, and keep the action parameter as an unused extension point beside code that does its job by hand. The next person to extend a query would have two conflicting examples to copy from.

The action parameter has exactly the right shape: it receives the reader and the entity, and it runs between the base columns and acceptance. I will move the joined mapping into a private method with that signature, FillScoreInfo, and pass it from the loop. A lambda in place would also work, but eleven guarded assignments nested inside a call inside a loop inside a using block would be hard to read. A named method also sits naturally next to GetData, so both halves of the row mapping can be read together.

The moved code has to keep its details. Each column is still compared with DBNull before it is converted, so a null still leaves its property alone. ISQUALIFIED still goes into Conformity, and ITEM still goes into Count through the cast to a nullable int. SCORE1 and STENCILID1 are still the names to read, because the query defines them as aliases for table c's SCORE and STENCILID. Reading the plain names there would risk picking up the other table's values.

The order of work within a row also stays put. The base columns are copied first, then the joined ones in their present sequence, because GetData only calls the action once its own copying is done. A conversion that fails, say a veto flag that cannot become an integer, still throws while the loop is handling that row, before the entity is added to the list. The exception leaves the loop from the same call position, so whatever wraps it now will wrap it then.

No signature that other code uses has to change. The rules class returns the result of dao.GetScoreInfoByInHosID(inHosID) directly, and that call keeps its argument and its return type. What a caller can notice is the change state on the returned entities. Code that treats these freshly loaded rows as modified would see a difference, but that would be leaning on an accident of ordering, and the new state is the one the mapper's comment promises.

The other reads should not be drawn in. They go through the one-argument overload, which supplies null for the action, and GetData skips a null action before accepting. I considered folding the repeated reader loops into a shared helper while I am here, but that is a separate clean-up with no bearing on acceptance, and mixing it in would make this fix harder to review.

Several comments become untrue once the hook is in use. The summary on GetData says the action is always null within the class, so it has to name its one user. The note above the query says the aliases are read below, which stops being right when the reading moves elsewhere. The file header can also mention how the extra columns arrive, and the remark above AcceptChange should say why its position matters, so that nobody later moves the call up or goes back to filling fields afterwards.

A test can drive this with a stub IDataAccess whose reader returns a joined row with all eleven extra columns filled. It should check each property, particularly that Scoremark comes from SCORE1 and Stencilidmark from STENCILID1, and then check that the entity reports no pending changes through whatever the entity class offers for that. A second row with nulls in some joined columns should show that those properties keep their defaults. Two or more rows should come back in reader order.

I would also have the test change one property on a returned entity and confirm that this does register as a modification. Without that step, a check for a clean state could pass simply because tracking was never active. Taken together, these cases fix what the change is about: loading is not editing, and editing after a load still counts. They also leave the mapping itself pinned column by column, which is worth having for a method with this many similar assignments.

@@ -6,7 +6,8 @@
  * full-parameter version each, which either builds the default column list or runs caller-supplied
  * SQL. Each method holding a try block rethrows any failure as a LogonException that keeps the
  * original message and inner exception. GetScoreInfoByInHosID extends the row mapping with columns
- * from two joined tables.
+ * from two joined tables; they go in through GetData's optional action, so AcceptChange still
+ * comes after every column.
  */
 using System;
 using System.Text;
@@ -38,8 +39,8 @@
 		/// <summary>
 		/// A null column is skipped, so that property keeps its default value. The optional action
 		/// runs after the eight base columns are copied, letting a caller add more columns from the
-		/// same row. Within this class it is always null, because every call goes through the
-		/// one-argument overload.
+		/// same row. GetScoreInfoByInHosID passes FillScoreInfo here; the other reads use the
+		/// one-argument overload, which passes null.
 		/// </summary>
 		private TQualitygradingstencilscoreData GetData(IDataReader reader, Action<IDataReader, TQualitygradingstencilscoreData> action)
 		{
@@ -83,9 +84,64 @@
 			if(action!=null)
 				action(reader, entity);
 			
-			// Runs last, after any fields set by the action.
+			// Runs last, after any fields set by the action, so that every loaded column is
+			// accepted together. Fields filled after this call would count as later changes.
 			entity.AcceptChange();
 			return entity;
+		}
+		
+		/// <summary>
+		/// Row action for GetScoreInfoByInHosID: copies the joined-table columns into the entity
+		/// before GetData accepts it. Each property stays unset when its column is null.
+		/// </summary>
+		private void FillScoreInfo(IDataReader reader, TQualitygradingstencilscoreData entity)
+		{
+			if (reader["CONTENT"] != System.DBNull.Value)
+			{
+			    entity.Content = reader["CONTENT"].ToString();
+			}
+			if (reader["ISINDIVIDUALVETO"] != System.DBNull.Value)
+			{
+			    entity.Isindividualveto = Convert.ToInt32(reader["ISINDIVIDUALVETO"]);
+			}
+			if (reader["ISQUALIFIED"] != System.DBNull.Value)
+			{
+			    // The ISQUALIFIED column is stored in the Conformity property.
+			    entity.Conformity = Convert.ToInt32(reader["ISQUALIFIED"]);
+			}
+			if (reader["ITEM"] != System.DBNull.Value)
+			{
+			    // The ITEM column is stored in Count as a nullable int.
+			    entity.Count = (int?)Convert.ToInt32(reader["ITEM"]);
+			}
+			if (reader["SCORE1"] != System.DBNull.Value)
+			{
+			    entity.Scoremark = Convert.ToDecimal(reader["SCORE1"]);
+			}
+			if (reader["SCOREEXPLAIN"] != System.DBNull.Value)
+			{
+			    entity.Scoreexplain = reader["SCOREEXPLAIN"].ToString();
+			}
+			if (reader["SCOREUNITS"] != System.DBNull.Value)
+			{
+			    entity.Scoreunits = reader["SCOREUNITS"].ToString();
+			}
+			if (reader["STANDARDID"] != System.DBNull.Value)
+			{
+			    entity.Standardid = reader["STANDARDID"].ToString();
+			}
+			if (reader["STANDARDINDEX"] != System.DBNull.Value)
+			{
+			    entity.Standardindex = Convert.ToInt32(reader["STANDARDINDEX"]);
+			}
+			if (reader["STENCILID1"] != System.DBNull.Value)
+			{
+			    entity.Stencilidmark = reader["STENCILID1"].ToString();
+			}
+			if (reader["VETOTYPE"] != System.DBNull.Value)
+			{
+			    entity.Vetotype = reader["VETOTYPE"].ToString();
+			}
 		}
 		#region 基本 CURD 方法
 		
@@ -339,7 +395,7 @@
 				// score row then leads to its T_MarkingStandardScore rows through STENCILID. The
 				// result is one entity per marking-standard row, ordered by PROJECTINDEX and then
 				// StandardIndex. The aliases SCORE1 and STENCILID1 give table c's values names of
-				// their own, which are read below into Scoremark and Stencilidmark.
+				// their own, which FillScoreInfo reads into Scoremark and Stencilidmark.
 				string sqlText = "select b.*,c.*,c.SCORE as SCORE1,c.STENCILID as STENCILID1  from T_ScoreInfo as a ,T_QualityGradingStencilScore as b,T_MarkingStandardScore as c where a.SCOREID=b.SCOREID and b.STENCILID=c.STENCILID and a.INHOSID=@INHOSID order by PROJECTINDEX,StandardIndex";
 				QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@INHOSID", inHosID);
@@ -348,56 +404,9 @@
 				
 					while (reader.Read())
 					{
-						// GetData fills the base columns first. The checks below then add
-						// joined-table columns to the same entity, and each property stays unset
-						// when its column is null.
-						TQualitygradingstencilscoreData entity = this.GetData(reader);
-						if (reader["CONTENT"] != System.DBNull.Value)
-						{
-						    entity.Content = reader["CONTENT"].ToString();
-						}
-						if (reader["ISINDIVIDUALVETO"] != System.DBNull.Value)
-						{
-						    entity.Isindividualveto = Convert.ToInt32(reader["ISINDIVIDUALVETO"]);
-						}
-						if (reader["ISQUALIFIED"] != System.DBNull.Value)
-						{
-						    // The ISQUALIFIED column is stored in the Conformity property.
-						    entity.Conformity = Convert.ToInt32(reader["ISQUALIFIED"]);
-						}
-						if (reader["ITEM"] != System.DBNull.Value)
-						{
-						    // The ITEM column is stored in Count as a nullable int.
-						    entity.Count = (int?)Convert.ToInt32(reader["ITEM"]);
-						}
-						if (reader["SCORE1"] != System.DBNull.Value)
-						{
-						    entity.Scoremark = Convert.ToDecimal(reader["SCORE1"]);
-						}
-						if (reader["SCOREEXPLAIN"] != System.DBNull.Value)
-						{
-						    entity.Scoreexplain = reader["SCOREEXPLAIN"].ToString();
-						}
-						if (reader["SCOREUNITS"] != System.DBNull.Value)
-						{
-						    entity.Scoreunits = reader["SCOREUNITS"].ToString();
-						}
-						if (reader["STANDARDID"] != System.DBNull.Value)
-						{
-						    entity.Standardid = reader["STANDARDID"].ToString();
-						}
-						if (reader["STANDARDINDEX"] != System.DBNull.Value)
-						{
-						    entity.Standardindex = Convert.ToInt32(reader["STANDARDINDEX"]);
-						}
-						if (reader["STENCILID1"] != System.DBNull.Value)
-						{
-						    entity.Stencilidmark = reader["STENCILID1"].ToString();
-						}
-						if (reader["VETOTYPE"] != System.DBNull.Value)
-						{
-						    entity.Vetotype = reader["VETOTYPE"].ToString();
-						}
+						// GetData fills the base columns, then FillScoreInfo adds the joined-table
+						// columns before the entity is accepted.
+						TQualitygradingstencilscoreData entity = this.GetData(reader, this.FillScoreInfo);
 						entityList.Add(entity);
 					}
 				}
